Today the incoming line is rolled at the moment it drops in, so players have no way to plan for it. Every move ends with a surprise: a new row of pieces, sometimes gray, appears at the top and the player can only react. Players should see the next line, faded, just above the top row before it arrives. What drops in must be exactly what was shown. Clearing the grid or loading a saved grid must not show a stale line. The saved-grid format must stay as it is.

When a move settles with `drop_line` set, `Settle` calls `CreateNewBlocks(0)`. That function rolls density and gray chance from `game.difficulty` and `game.sub_difficulty`, walks the free cells of the row and places pieces of width 1 to 3. It caps each width with `free - 1` so the row is never filled completely. All the randomness is consumed at that instant, so nothing about the coming line exists before it lands. This is the root of the problem: there is nothing to show in advance because the line is not decided in advance.

The fix is to decide the line one drop early. I keep a separate row of `Block` objects, `next_line`, that holds the pending line, plus a `next_line_ready` flag. When a drop is due, that row is copied into row 0, and then the following line is rolled straight away. Drawing the pending row above the grid is then cheap. Each of its blocks is built with y = -1, so the existing `Block.Draw` places it through `Grid.CellCentre(x + (width - 1) * 0.5f, y - fy)` one cell above row 0. Row 0 is the top of the field, so row -1 is probably clear screen space above the frame. With `falling` false, `fy` is 0 and the piece sits still there.

I do not want two copies of the placement rules, one for the real row and one for the preview. So I move the body of `CreateNewBlocks` into a private `FillLine(Block[] cells)` that works on any line of `COLS` cells. `CreateNewBlocks(int row)` stays public with the same name and meaning. It gathers the row's blocks into an array and hands them over. Any caller that seeds rows with it, probably the game setup, gets exactly the same behaviour. Density, gray chance, the width cap, the gray tutorial popup and the reset of each placed cell all stay the same. Only the indexing changes from `blocks[px + i, row]` to `cells[px + i]`.

Another option is to keep rolling in `Settle` and seed the preview from a stored random state. That would mean juggling `Random` state around calls that other code also makes. Holding the actual rolled pieces is simpler, and it guarantees that what is shown is what lands. That is the one promise the preview has to keep.

`DropNextLine` copies piece by piece rather than cell by cell. Normally row 0 is empty at this point. A settle that leaves anything in row 0 ends the game, and pieces only move down during a fall. Still, `RGame` can set `grid.state = GridState.FALLING` on its own, probably at game start, so I cannot fully rely on row 0 being empty. If a pending piece would overlap a taken cell, the whole piece is skipped, so a piece never arrives split, with a `part` pointing at a missing neighbour. For the same reason I keep the "never the whole row" rule. I count the free cells of row 0 first and skip any piece whose width is not smaller than what is still free.

For example, take a row 0 with only x = 2 taken and a pending width-3 piece at x = 1..3. Under the present lines that situation cannot come up, because the line is rolled around x = 2. Under the new lines that piece is left out and the rest of the pending line still drops. In the usual case, row 0 is empty and the pending line was rolled on an empty row with the same `free - 1` cap. Every piece then fits and row 0 ends up exactly as displayed.

`CopyFrom` must not move the block's own cell position. `MovePiece` and `FallStep` already copy between cells with it and depend on that. So copying from a y = -1 preview block into `blocks[x, 0]` keeps the target at row 0. After the copy I set `falling` and `landed` to false and `outline_boost` to 0, as `CreateNewBlocks` does for fresh pieces. A gray piece in the new line therefore still counts as not yet landed, and `MaybeShatter` treats it as before when it comes down.

When is the first pending line rolled? The grid is built inside `RGame`, probably before difficulty is settled for a run, so rolling in the constructor would use stale values. The constructor only creates the `next_line` blocks. Rolling happens lazily: in `Update`, when nothing is pending and `game.autoupdate_grid` is on, and as a fallback inside `DropNextLine`. This keeps rolling out of menus where the grid is not being driven, so the gray tutorial popup does not appear there.

The gray tutorial popup now fires when a gray piece is rolled into the pending line rather than when it lands in row 0. I think that is the better moment, because the preview is when the player first sees it. The call stays inside the shared fill code, so `CreateNewBlocks` callers keep their popup too.

`DestroyAllBlocks` has to forget the pending line too, or a fresh game would start by dropping the previous run's roll. It clears the `next_line` cells and sets `next_line_ready` back to false. `LoadFrom` sets `next_line_ready` back to false too, but leaves the `next_line` cells as they are. `GridSave` has no room for a pending line, and I must not change that stored format. So after a load the pending line is rolled again at the restored difficulty, and `SaveTo` stays untouched. A player who quits and resumes may see a different next line than before quitting. That is acceptable, since the old behaviour gave no preview at all.

Difficulty has a small knock-on effect. The pending line is rolled right after the previous one drops, so it uses the difficulty of that moment, not of the moment it lands. Clears during the intervening move can raise `game.difficulty` in `UpdateDifficulty`. The new line then reflects the higher level one drop later. That delay is inherent to showing the line in advance, and it is small.

Drawing happens after the real blocks, only when `next_line_ready` is true. It uses only each piece's `part == 0` cell, as the main loop does, because `Block.Draw` draws the whole piece from its first cell. Alpha is a new `NEXT_LINE_ALPHA` of 0.35 times `game.grid_fade[x]`, the fade of the row-0 cell below. So the preview fades in and out with the grid during `FadeAwayGrid`. The class summary comment also changes to say the new line is shown before it comes in.

A test should pin down that after a drop, row 0 holds the same pieces the pending line held: same colour, width, part and gray flag per cell. It should also check that the pending line is then re-rolled and that row 0 is never full after a drop. Further cases: `DestroyAllBlocks` and `LoadFrom` leave nothing pending, and a pending piece overlapping a taken cell in row 0 is skipped whole. Randomness is now consumed one drop earlier, so any seeded play test that depends on exact incoming lines may see different pieces. Those tests would need to take their expectations from the pending line instead.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The play field, blocks[column, row], row 0 at the top. A move starts FALLING: pieces with
 	/// free cells below drop one row per fall step, then gray pieces shatter, full rows clear and
-	/// a new line comes in at the top, until nothing changes; then READY.
+	/// a new line comes in at the top, until nothing changes; then READY. The line that comes in
+	/// next is rolled one drop early and shown faded above the top row.
 	/// </summary>
 	public class Grid {
 		public const int COLS = RGame.COLS;
@@ -21,6 +22,11 @@
 		public float fall_amt = 0;
 		// A new line drops in once the current fall has settled.
 		public bool drop_line = false;
+		// The line that drops in next, shown above the top row; its blocks sit at row -1.
+		public Block[] next_line = new Block[COLS];
+		public bool next_line_ready = false;
+		// How strongly the waiting line is drawn.
+		public const float NEXT_LINE_ALPHA = 0.35f;
 
 		public int total_blocks_destroyed = 0;
 		// Clearing passes in the current drop; each pass scores that many times more.
@@ -38,33 +44,82 @@
 					blocks[x, y] = new Block(this, x, y);
 				}
 			}
+			for(int x = 0; x < COLS; x++) {
+				next_line[x] = new Block(this, x, -1);
+			}
 		}
 
 		// Fills some free cells of the row with new pieces, never the whole row.
 		public void CreateNewBlocks(int row) {
+			Block[] cells = new Block[COLS];
+			for(int x = 0; x < COLS; x++) cells[x] = blocks[x, row];
+			FillLine(cells);
+		}
+
+		// Rolls the line that drops in next, at the current difficulty.
+		public void PrepareNextLine() {
+			foreach(Block b in next_line) {
+				b.alive = false;
+				b.falling = false;
+				b.outline_boost = 0;
+			}
+			FillLine(next_line);
+			next_line_ready = true;
+		}
+
+		// Moves the waiting line into the top row and rolls the one after it. A piece that would
+		// overlap a taken cell, or fill the row completely, is left out whole, never split.
+		public void DropNextLine() {
+			if(!next_line_ready) PrepareNextLine();
+			int free = 0;
+			for(int x = 0; x < COLS; x++) {
+				if(!blocks[x, 0].alive) free++;
+			}
+			for(int x = 0; x < COLS; x++) {
+				Block nb = next_line[x];
+				if(!nb.alive || nb.part != 0 || nb.width >= free) continue;
+				bool room = true;
+				for(int i = 0; i < nb.width; i++) {
+					if(blocks[x + i, 0].alive) room = false;
+				}
+				if(!room) continue;
+				for(int i = 0; i < nb.width; i++) {
+					Block b = blocks[x + i, 0];
+					b.CopyFrom(next_line[x + i]);
+					b.falling = false;
+					b.landed = false;
+					b.outline_boost = 0;
+				}
+				free -= nb.width;
+			}
+			PrepareNextLine();
+		}
+
+		// Fills some free cells of a line of COLS cells with new pieces, never the whole line.
+		void FillLine(Block[] cells) {
 			float density = 0.35f + 0.1f * game.difficulty + 0.02f * game.sub_difficulty;
 			float gray_chance = 0.03f + 0.04f * game.difficulty + 0.01f * game.sub_difficulty;
 
 			int free = 0;
 			for(int x = 0; x < COLS; x++) {
-				if(!blocks[x, row].alive) free++;
+				if(!cells[x].alive) free++;
 			}
 
 			int px = 0;
 			while(px < COLS) {
-				if(blocks[px, row].alive || Random.value > density) {
+				if(cells[px].alive || Random.value > density) {
 					px++;
 					continue;
 				}
 				int room = 0;
-				while(room < 3 && px + room < COLS && !blocks[px + room, row].alive) room++;
+				while(room < 3 && px + room < COLS && !cells[px + room].alive) room++;
 				int w = Mathf.Min(Random.Range(1, room + 1), free - 1);
 				if(w <= 0) break;
 
 				bool gray = Random.value < gray_chance;
 				BlockColor color = (BlockColor)Random.Range(0, (int)BlockColor.COUNT);
 				for(int i = 0; i < w; i++) {
-					Block b = blocks[px + i, row];
+					Block b = cells[px + i];
 					b.alive = true;
 					b.color = color;
 					b.gray = gray;
@@ -230,6 +285,12 @@
 			drop_line = false;
 			total_blocks_destroyed = 0;
 			drop_destroy_streak = 0;
+			foreach(Block b in next_line) {
+				b.alive = false;
+				b.falling = false;
+				b.outline_boost = 0;
+			}
+			next_line_ready = false;
 		}
 
 		public void Update() {
@@ -243,6 +304,8 @@
 			foreach(Block b in blocks) {
 				b.outline_boost = Mathf.Max(0, b.outline_boost - dt * 3f);
 			}
+			// The waiting line is rolled lazily, once the grid is being played.
+			if(!next_line_ready && game.autoupdate_grid) PrepareNextLine();
 
 			if(state != GridState.FALLING || !game.autoupdate_grid) return;
 
@@ -291,7 +354,7 @@
 			}
 			if(drop_line) {
 				drop_line = false;
-				CreateNewBlocks(0);
+				DropNextLine();
 				return;
 			}
 
@@ -325,6 +388,11 @@
 			for(int y = 0; y < ROWS; y++) {
 				for(int x = 0; x < COLS; x++) {
 					if(blocks[x, y].alive && blocks[x, y].part == 0) blocks[x, y].Draw(game.grid_fade[x + y * COLS]);
+				}
+			}
+			if(next_line_ready) {
+				for(int x = 0; x < COLS; x++) {
+					if(next_line[x].alive && next_line[x].part == 0) next_line[x].Draw(NEXT_LINE_ALPHA * game.grid_fade[x]);
 				}
 			}
 			if(game.debug_show_occupied) {
@@ -371,6 +439,8 @@
 			state = GridState.READY;
 			fall_amt = 0;
 			drop_line = false;
+			// The waiting line is not saved; it is rolled again at the loaded difficulty.
+			next_line_ready = false;
 		}
 	}
 }
